Someone who visits a runner function with `FuncRunnerTestFunctionVisitor<T>` can only look at `Result` afterwards. When the function's kind has no delegate and no fallback was given, `Result` is `default(T)`, which looks exactly like a delegate that really returned null or 0. Callers therefore cannot tell "this kind is not supported here" from "the lookup found nothing". Let the visitor also report whether its latest result came from a delegate the caller supplied, with a supplied fallback counting as one. Values in `Result` and existing constructor calls must stay as they are.

The visitor takes optional delegates per function kind and an optional fallback. When a kind other than built-in has no delegate, its visit method calls `m_default`. The constructor makes sure that field is never null: if the caller passes no fallback, it stores a lambda returning `default(T)`. That keeps the visit methods simple, but it is also where the information disappears. From then on, a fallback the caller wrote and the built-in stand-in look the same, and `Result` carries only the value.

This matters because the value is often ambiguous. Symbol lookup in the program builds a visitor for `FunctionSymbol` from just a circuit and a device delegate and returns its `Result`. A null there can mean that the search ran and found nothing, which those delegates probably signal with null, or that the function was of a kind nobody handles. An error message would want to separate the two, and today the visitor gives it nothing to go on.

I want a read-only boolean next to `Result`, named `HasResult`. It is true when a delegate supplied by the caller produced the value, and false when the value is only the `default(T)` filler or when nothing has been visited yet. I count a supplied fallback as a real source, because a caller who writes one has decided what the remaining kinds should give. Reporting those as unhandled would contradict that choice.

Callers could get a similar effect by passing a fallback that sets a captured flag, but each would have to reset that flag between visits and repeat the same trick. Throwing for unhandled kinds would be clearer still, yet it would break code that relies on quietly receiving `default(T)`. An extra property leaves those callers alone: anyone who reads only `Result` gets the same value as before, and the constructor signature does not move.

To know whether a fallback exists, I stop replacing the missing one with a lambda and let `m_default` stay null. Every visit then has to cope with that null. The circuit, device and pre/post methods already repeat the same test-and-call shape, so setting a flag on both branches of each would multiply the repetition. I put the choice into one private generic method, `Dispatch`, constrained to `RunnerTestFunction` so that the fallback accepts any kind. The built-in method uses it for its own delegate. Its early return, when that delegate is absent, probably hands over to the circuit visit, which I still have to confirm; if so, the flag is set there.

Take a `FuncRunnerTestFunctionVisitor<int>` given only a device delegate that returns 0. Under the present lines, visiting a `DeviceTestFunction` gives `Result` 0, and visiting a `PrePostFunction` also gives 0 through the stand-in lambda, so the two are indistinguishable. Under the new lines both values are still 0, but `HasResult` is true after the first visit and false after the second. If the caller also passes a fallback returning 7, the pre/post visit gives 7 today and afterwards, now with `HasResult` true.

Two edge cases shape the details. A visitor can be reused, so the unhandled branch must assign `default(T)` and clear the flag, otherwise an earlier success would leak into the next answer. A delegate can also throw. Today the assignment to `Result` never happens in that case and the previous value survives; I set the flag only after the delegate has returned, so `Result` and `HasResult` always describe the same visit.

Tests should pin down the flag before any visit, a delegate that returns null and still counts as a result, a missing delegate with and without a fallback, and a handled visit followed by an unhandled one on the same instance. I would add a built-in function visited with only a circuit delegate, expecting that delegate's value and a true flag, since that settles the hand-over I am assuming. A throwing delegate should leave both properties unchanged.

@@ -289,6 +289,13 @@
 
         public T Result { get; private set; }
 
+        /// <summary>
+        /// True when the most recent visit took Result from a delegate given to the constructor,
+        /// the fallback included; false before any visit, or when Result is only default(T)
+        /// because no delegate covers the visited kind.
+        /// </summary>
+        public bool HasResult { get; private set; }
+
         public FuncRunnerTestFunctionVisitor(
             Func<CircuitTestFunction, T> circuit = null,
             Func<DeviceTestFunction, T> device = null,
@@ -300,31 +307,19 @@
             m_device = device;
             m_builtin = builtin;
             m_prePost = prePost;
-            // With no fallback given, kinds without their own delegate produce default(T), for
-            // example null for reference types or 0 for int.
-            m_default = @default ?? (_ => default(T));
+            // Stays null when no fallback is given; kinds without their own delegate then produce
+            // default(T), for example null for reference types or 0 for int, and clear HasResult.
+            m_default = @default;
         }
 
         void IRunnerTestFunctionVisitor.VisitCircuitFunction(CircuitTestFunction function)
         {
-            if (m_circuit == null)
-            {
-                Result = m_default(function);
-                return;
-            }
-
-            Result = m_circuit(function);
+            Dispatch(m_circuit, function);
         }
         
         void IRunnerTestFunctionVisitor.VisitDeviceFunction(DeviceTestFunction function)
         {
-            if (m_device == null)
-            {
-                Result = m_default(function);
-                return;
-            }
-
-            Result = m_device(function);
+            Dispatch(m_device, function);
         }
 
         void IRunnerTestFunctionVisitor.VisitBuiltinTestFunction(BuiltinTestFunction function)
@@ -338,18 +333,30 @@
                 return;
             }
 
-            Result = m_builtin(function);
+            Dispatch(m_builtin, function);
         }
         
         void IRunnerTestFunctionVisitor.VisitPrePostFunction(PrePostFunction function)
         {
-            if (m_prePost == null)
-            {
-                Result = m_default(function);
+            Dispatch(m_prePost, function);
+        }
+
+        /// <summary>
+        /// Calls the handler, or the fallback when there is no handler. HasResult is set only after
+        /// the delegate returns, so a delegate that throws leaves it and Result as they were.
+        /// </summary>
+        void Dispatch<TFunction>(Func<TFunction, T> handler, TFunction function)
+            where TFunction : RunnerTestFunction
+        {
+            if (handler == null && m_default == null)
+            {
+                Result = default(T);
+                HasResult = false;
                 return;
             }
 
-            Result = m_prePost(function);
+            Result = handler != null ? handler(function) : m_default(function);
+            HasResult = true;
         }
     }
 
